The background log importer picks up every file under the log folder and its subfolders. Any file that is not a JSON-per-line log, such as a readme, an archive or a rotated copy, gets registered, fails to parse and is retried with an error on every scan. Operators need a setting that limits the import to chosen file name patterns. Without the setting, every file must still be imported as it is today.

Today ImportLog enumerates the folder with di.GetFiles("*.*", SearchOption.AllDirectories), so every file under LogPath is a candidate. Each new name is inserted into the import table. If the file's length differs from the stored Length, it is read line by line through JObject.Parse. A file that is not line-delimited JSON throws on its first line, and the per-file catch logs it. Length is then never saved, so the same file is parsed again and logged again on every ScanInterval, for as long as it sits in the folder. Nothing in the code lets an operator say which files are logs.

I want a LogFilePattern setting that works like the other settings: an AppSetting in the "Logs" section with a DefaultValue, read through _config on each access. Its value is one or more search patterns separated by ';'. The default "*.*" keeps today's behaviour for anyone who does not set it. I considered filtering after enumeration with a custom match on the extension. Handing the patterns straight to DirectoryInfo.GetFiles is simpler and matches what the scan already does, so operators get the wildcard rules they already know. A small iterator, GetLogFiles, splits the setting, trims each part and drops empty parts. If nothing usable remains, including when the setting is null, it falls back to "*.*". It then yields the files from each pattern, recursing into subfolders as before. A HashSet keyed on FullName with ordinal comparison makes sure a file matched by two patterns, such as "*.*;*.json", is imported only once. The ordinal comparison also keeps files that differ only in case apart on case-sensitive file systems.

Take a folder holding app.json and notes.txt. Under the present lines, both are scanned. notes.txt is added to the import table and then fails in JObject.Parse on line 1, and that repeats every scan. With LogFilePattern set to "*.json", only app.json is enumerated and notes.txt is never touched. With the setting left at "*.*", both files are scanned exactly as now, in the same order, because a single pattern produces a single GetFiles call. A value like " *.json ; *.log ;" yields the patterns "*.json" and "*.log".

Edge cases: with several patterns, the scan order is grouped by pattern rather than one GetFiles listing. Nothing depends on that order. An invalid pattern makes GetFiles throw during enumeration. That propagates out of ImportLog to the loop's catch, which logs it and tries again next cycle, the same path a missing-permission error takes today. Files already in the import table that no longer match are simply left alone. Their rows stay, and no stored format or schema changes. The header comment says the loop "scans every file", so I reword it to say matching files.

A test should pin down three things. With the default, all files are imported as before. With "*.json", a non-JSON file produces no import row. A file matched by two overlapping patterns gets only one row and no duplicate log entries.

@@ -1,7 +1,8 @@
 /*
  * Imports JSON-per-line log files from a folder under the content root into SQLite in the
  * background. Start launches a loop that waits for the startup delay and then, while the active
- * flag is set, scans every file. Each new file name is registered in the import table, and any
+ * flag is set, scans every file matching LogFilePattern. Each new file name is registered in the
+ * import table, and any
  * file whose size differs from its stored length is read again. Each line becomes a log row unless
  * an identical row exists, so re-reading a grown file adds only new entries. Database writes
  * happen under Sync, taken with TryEnter, so the scan gives up instead of waiting.
@@ -54,6 +55,17 @@
             get => _config.GetValue<string>();
             set => _config.SetValue(value);
         }
+        /// <summary>
+        /// Search patterns separated by ';' that select which files under LogPath are imported;
+        /// the default "*.*" takes every file.
+        /// </summary>
+        [AppSetting(SectionName = ConfigSection)]
+        [DefaultValue("*.*")]
+        public string LogFilePattern
+        {
+            get => _config.GetValue<string>();
+            set => _config.SetValue(value);
+        }
         [AppSetting(SectionName = ConfigSection)]
         [DefaultValue(10000)]
         public int StartupDelay
@@ -142,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Files under the log folder, subfolders included, matching any pattern in LogFilePattern;
+        /// blank patterns are ignored, "*.*" is used when none remain, and a file matched by
+        /// several patterns is returned once.
+        /// </summary>
+        IEnumerable<FileInfo> GetLogFiles(DirectoryInfo di)
+        {
+            var patterns = new List<string>();
+            foreach (var part in (LogFilePattern ?? "*.*").Split(';'))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0) patterns.Add(pattern);
+            }
+            if (patterns.Count == 0) patterns.Add("*.*");
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pattern in patterns)
+                foreach (var fi in di.GetFiles(pattern, SearchOption.AllDirectories))
+                    if (seen.Add(fi.FullName))
+                        yield return fi;
+        }
+
         void ImportLog()
         {
             var di = new DirectoryInfo(Path.Combine(_host.ContentRootPath, LogPath));
@@ -152,7 +186,7 @@
                 {
                     // Subfolders are included, and FileName stores the path relative to the log
                     // folder, so same-named files in different subfolders stay distinct.
-                    foreach (var fi in di.GetFiles("*.*", SearchOption.AllDirectories))
+                    foreach (var fi in GetLogFiles(di))
                     {
                         try
                         {
